The class summary of the model tests promises coverage of a refused login, but no test exercises one. Every sign-in in these tests uses the right password and expects success, so a model that reports a wrong password as signed in would go unnoticed. Please cover sign-ins refused for a wrong password and for an unknown email: the model must not count as logged in, the server must hold no new session, the right password must still work afterwards, and the silent re-login must still succeed after an earlier refusal. A sign-in that never reports back must not pass as a refusal.

The summary on this test class lists the login cascade, a refused login, a booking made and cancelled, the silent re-login and a shared web client's timeout. The second item has no test behind it. The tests sign in with "secret123" and assert LoginState.LoggedIn, so only the accepting side of EmailLogin is pinned. That makes the summary misleading, because a reader who trusts it believes the refusing side is guarded too.

The gap matters because a refusal is the case where a mistake is quiet. If the model set its state to LoggedIn before reading the server's answer, or treated any answer as success, tests that always use the right password would still pass. I want the refusal checked on both sides: what the model says about itself, and what the store says was opened.

Before adding cases I have to look at the Login helper, since it cannot carry them as it stands. It starts result at LoginState.LoggedOut and overwrites it only when the callback runs. For a successful login that default is safe, because a callback that never comes leaves LoggedOut and the comparison with LoggedIn fails. For a refusal the same default works against me.

Take Login(email, "wrong-password") when the callback never runs and AppFixture.Call simply returns. Under the present lines the helper returns LoggedOut, and an assertion that the result is not LoggedIn passes although nothing was refused. With a separate answered flag, set inside the callback next to result, answered is still false after the call and the helper fails with "EmailLogin never called back." If the callback does run with LoggedOut, the flag is true and LoggedOut comes back as a real answer.

AppFixture.Call probably fails by itself when done is never invoked, and in that case the flag is redundant. That still has to be checked in the fixture, and I prefer not to let the meaning of a negative test hang on it. The flag costs three lines and changes nothing for logins that report back. A nullable result would also do, but the separate boolean leaves the helper's return type and its starting value alone.

For the wrong password I use a theory with three values. "wrong-password" is the plain case. "SECRET123" differs from the right password only in case, and "secret1234" only by one extra character, so together they catch a comparison that ignores case or checks only a prefix. I leave out an empty password and one with trailing blanks, because the model may validate or trim those before sending, and then the test would be about a different rule.

I assert that the state is not LoggedIn, and do not name the exact state expected. The lines I work with use only LoggedOut and LoggedIn, and the enum may well have another value for a rejected login. Pinning LoggedOut would be a guess about the model's contract. What matters to anyone using the model is that a refusal never looks like a login, and NotEqual says precisely that, both for the callback's state and for Model.LoginState.

On the server side I count the sessions in the store whose Email is the customer's. For the wrong password I take the count before the attempt and compare it afterwards, since I do not want to rely on a newly made customer having none. If the count is 0 before, it must be 0 after; a server that opened a session despite refusing would make it 1 and fail the test. The count is read under the store lock, like the other store access here.

The unknown email is a new customer's email with an "x" in front and the password "secret123". The password is one that would be right for the real customer, so the only thing wrong is the email. Here I expect exactly 0 sessions, because an address nobody registered should never own one. This separates a lookup failure from a password failure, which a server or model could easily handle on different paths.

A refusal must also leave the way open. After each wrong password the theory signs in with "secret123" and checks that the model is LoggedIn and that the session held under Model.LoginSessionToken belongs to that email. I put this in the theory and not in a test of its own, as it needs the same preparation and makes the refusal itself more convincing: the same customer gets in as soon as the password is right, so the customer was not broken from the start.

The last case joins a refusal to the silent re-login. The existing stale-session test removes the session from the store and expects a promo check with "WELCOME5" to succeed, which its comment explains by the model logging in again with saved credentials. If a refused password were saved and not replaced by the later accepted one, that recovery would fail. So the new test is refused once, signs in properly, loses its session, and must still verify the code under a new token.

Two tests then need the same promo call and the same check of who is signed in. I move the callback wrapping into VerifyPromo, in the manner of Login and Book, and the pair of assertions into AssertSignedInAs. The stale-session test keeps every check it has: the promo code is verified, the state is LoggedIn, the token differs from the stale one, and the session's email is the customer's. Only the order of the last checks shifts, which has no effect on what they prove.

I considered a refusal while another customer is still signed in. It is tempting, but whether the model drops the earlier session before trying the new one is a decision I would be inventing in a test. Likewise I do not assert anything about the message passed with a refusal; Login ignores it today, and whether it is always filled in would have to be checked first. Every new case therefore begins with StartSignedOut, which matters because LoginState and LoginSessionToken carry over on the shared instance.

Some comments have to follow. The header says each test signs in a new customer, which is no longer true when the sign-in is refused, and it lists the helpers that wrap callbacks. The summary should say which refusals are meant and what they must leave behind. The note on the shared model should say why a refusal proves nothing without a signed-out start. No production code is involved, so if one of these cases fails, it points at the model or at the stand-in server, and that is the purpose of having them.

@@ -1,8 +1,9 @@
 /*
  * Calls GlobalBookerModel directly rather than through the screens, seeding and inspecting the
  * fixture's store to see what the server side recorded. The model is one static instance shared
- * with AppFixture, so each test first calls StartSignedOut and signs in a new customer. Login,
- * Book and the inline calls wrap the model's callback methods in AppFixture.Call. Each hands it a
+ * with AppFixture, so each test first calls StartSignedOut and makes a new customer, who then
+ * signs in or is refused. Login, Book, VerifyPromo and the inline calls wrap the model's callback
+ * methods in AppFixture.Call. Each hands it a
  * done action that the callback invokes after copying its result into a local. Store access is
  * locked as elsewhere in the "app" collection.
  */
@@ -21,14 +22,15 @@
     /// <summary>
     /// GlobalBookerModel against the stand-in server: the login cascade, a refused login, a
     /// booking made and cancelled, the silent re-login when the server forgets the session, and a
-    /// shared web client's timeout.
+    /// shared web client's timeout. A login is refused for a wrong password or an unknown email; it
+    /// must open no session and must not spoil a later login or silent re-login.
     /// </summary>
     [Collection("app")]
     public class ModelTests
     {
         /// <summary>
         /// State such as LoginState and LoginSessionToken carries over between tests on this shared
-        /// instance.
+        /// instance, so a refused login proves nothing unless StartSignedOut ran first.
         /// </summary>
         private static readonly GlobalBookerModel Model = AppFixture.Model;
         private readonly AppFixture _app;
@@ -42,12 +44,16 @@
         {
             // Stays LoggedOut unless the callback sets it.
             var result = LoginState.LoggedOut;
+            // Tells a refusal apart from a callback that never ran.
+            var answered = false;
             // The callback's message is ignored; only the state is returned.
             AppFixture.Call(done => Model.EmailLogin(email, password, false, true, (state, message) =>
             {
                 result = state;
+                answered = true;
                 done();
             }));
+            Assert.True(answered, "EmailLogin never called back.");
             return result;
         }
 
@@ -67,6 +73,32 @@
             return booking;
         }
 
+        private static bool VerifyPromo(string code)
+        {
+            // Stays false unless the callback reports success; its message is ignored.
+            var verified = false;
+            AppFixture.Call(done => Model.VerifyPromoCode(code, (success, message) =>
+            {
+                verified = success;
+                done();
+            }));
+            return verified;
+        }
+
+        private int SessionsOf(string email)
+        {
+            lock (_app.Store)
+                return _app.Store.Sessions.Values.Count(s => s.Email == email);
+        }
+
+        private void AssertSignedInAs(string email)
+        {
+            Assert.Equal(LoginState.LoggedIn, Model.LoginState);
+            // The model's token has to be one the server knows, and for this customer.
+            lock (_app.Store)
+                Assert.Equal(email, _app.Store.Sessions[Model.LoginSessionToken].Email);
+        }
+
         [Fact]
         public void EmailLoginCascadeFillsDefaultsHistoryAndFavourites()
         {
@@ -97,6 +129,37 @@
             Assert.False(string.IsNullOrEmpty(Model.HomeBookingDefaults?.FleetID));
         }
 
+        [Theory]
+        [InlineData("wrong-password")]
+        [InlineData("SECRET123")]
+        [InlineData("secret1234")]
+        public void WrongPasswordIsRefusedAndTheRightOneStillWorks(string password)
+        {
+            _app.StartSignedOut();
+            var email = SignInJobTests.NewCustomer(_app.Store);
+            var sessionsBefore = SessionsOf(email);
+
+            Assert.NotEqual(LoginState.LoggedIn, Login(email, password));
+            Assert.NotEqual(LoginState.LoggedIn, Model.LoginState);
+            Assert.Equal(sessionsBefore, SessionsOf(email));
+
+            // The same customer gets in as soon as the password is right.
+            Assert.Equal(LoginState.LoggedIn, Login(email, "secret123"));
+            AssertSignedInAs(email);
+        }
+
+        [Fact]
+        public void UnknownEmailIsRefusedAndOpensNoSession()
+        {
+            _app.StartSignedOut();
+            // The password would be right for the real customer; only the email is wrong.
+            var unknown = "x" + SignInJobTests.NewCustomer(_app.Store);
+
+            Assert.NotEqual(LoginState.LoggedIn, Login(unknown, "secret123"));
+            Assert.NotEqual(LoginState.LoggedIn, Model.LoginState);
+            Assert.Equal(0, SessionsOf(unknown));
+        }
+
         [Fact]
         public void CreateBookingThenCancelBooking()
         {
@@ -127,19 +190,28 @@
             lock (_app.Store)
                 _app.Store.Sessions.Remove(staleToken);
 
-            var verified = false;
             // The promo check can only succeed if the model logs in again on its own with the
             // saved credentials.
-            AppFixture.Call(done => Model.VerifyPromoCode("WELCOME5", (success, message) =>
-            {
-                verified = success;
-                done();
-            }));
-            Assert.True(verified);
-            Assert.Equal(LoginState.LoggedIn, Model.LoginState);
+            Assert.True(VerifyPromo("WELCOME5"));
+            AssertSignedInAs(email);
             Assert.NotEqual(staleToken, Model.LoginSessionToken);
-            lock (_app.Store)
-                Assert.Equal(email, _app.Store.Sessions[Model.LoginSessionToken].Email);
+        }
+
+        [Fact]
+        public void SilentLoginAfterARefusalUsesTheAcceptedPassword()
+        {
+            _app.StartSignedOut();
+            var email = SignInJobTests.NewCustomer(_app.Store);
+            Assert.NotEqual(LoginState.LoggedIn, Login(email, "wrong-password"));
+            Assert.Equal(LoginState.LoggedIn, Login(email, "secret123"));
+            var staleToken = Model.LoginSessionToken;
+            lock (_app.Store)
+                _app.Store.Sessions.Remove(staleToken);
+
+            // Had the refused password stayed saved, the silent login would be refused as well.
+            Assert.True(VerifyPromo("WELCOME5"));
+            AssertSignedInAs(email);
+            Assert.NotEqual(staleToken, Model.LoginSessionToken);
         }
 
         /// <summary>
